The dialog that configures an output function builds the same list of measured quantities in four places. The analog, limit-value, range and hysteresis views each clear the parameter list and add the same seven entries, two power values, two flow values, delta temperature, cold side and warm side. The last three also add the two output off-time entries. Any change to that list, such as a new quantity, a new label or a different order, has to be made four times, and the copies can drift apart. Please keep one definition of this list. The dialog must show and return exactly what it does today.

The form has one Display method per output function. Each one resets m_LVwFunktionParam and fills it with the entries the user can pick for that function. DisplayFunktionAnalog, DisplayFunktionGrenzwert, DisplayFunktionBereich and DisplayFunktionHysterese all begin the same way once m_Funktion is set. They call Items.Clear(), switch CheckBoxes and MultiSelect off, and add seven items. Those items are tagged Leistung1, Durchfluss1, Leistung2, Durchfluss2, deltaT, TempKaltseite and TempWarmseite, in that order and with identical text expressions. The last three methods then add two more items, tagged AuszeitEingang1 and AuszeitEingang2, built from T("Ausgang") and T("Auszeit"). Only the parameter labels, the edit boxes and the texts of the two radio buttons differ between the four methods.

The duplication is real and has a cost. The tags on these items are not decoration. SelectFunktion compares each item's Tag with m_Typ to preselect the current source. The two list view handlers cast the tag of the selected or checked item to EnumAusgangTyp, pass it to AddEinheit and store it in m_Typ. The caller hands m_Typ back to SetAusgang as Dialog.Typ. If one copy gets a tag wrong or a different order, that function alone writes the wrong source to the device, and nothing else in the form would catch it.

I want one private method that resets the list and adds the measured quantities. It takes a single boolean that says whether the two off-time entries follow. The analog view calls it without the off-time entries, and the other three call it with them. Each Display method keeps its own assignment of m_Funktion and its own label, edit box and radio button setup. Those are the parts that really differ, and they read best next to the function they belong to.

I considered splitting this into two methods, one for the seven base entries and one for the off-time pair. That gives the three limit-type methods two calls each, and the reset would either be repeated or placed in the first method by convention. One method with a flag keeps the reset and the fill together as a unit. The flag maps directly onto the only difference between the two groups of callers.

I also considered going further and folding DisplayFunktionImpuls and DisplayFunktionInaktiv into the same method, since they share the three reset lines. The impulse view uses a different set of items, energies and volumes, and the inactive view adds none. Sharing the reset with them would mean a parameterised item list or a separate reset method. That adds indirection to save three lines in each method, so I leave them as they are.

DisplayFunktionAlarm is a different case. It switches CheckBoxes and MultiSelect on, builds ListViewItem objects with Checked state taken from the alarm bitmask, and tags them all with EnumAusgangTyp.Alarm. It is a separate concern, and m_BtnSchreiben_Click depends on its item positions 0 to 6. I do not touch it.

I keep the text expressions exactly as they stand, including the two entries whose label comes from T("") followed by " 1" or " 2". They move into the new method unchanged and in the same order. The resource lookup and the resulting text stay exactly as they are now. Resource keys or labels are out of scope for this task.

I place the method directly before DisplayFunktionAnalog, its first user. It follows the file's conventions: four-space indentation, m_ field access, the aligned " 1" and " 2" concatenations, and braces on their own lines. The method is private, so nothing outside the form can depend on it. The public properties Ausgang, Funktion, Typ, Parameter1, Parameter2, Inversion and ResetEreignisWert keep their names and behaviour. The caller that creates the dialog, sets Ausgang and reads those properties for SetAusgang still compiles and gets the same values.

Two examples show that the behaviour stays the same. Suppose the output currently has the analog function. OutputFunction_Shown calls DisplayFunktionAnalog. Today the list ends up with seven items, with TempWarmseite at index 6. With the new method and the flag false, the list gets the same seven items in the same order, and the off-time block is skipped. Now suppose the user switches to the range function. Today DisplayFunktionBereich clears the list and adds nine items, AuszeitEingang1 at index 7 and AuszeitEingang2 at index 8. The new call with the flag true produces those same nine items. The method then goes on to set Grenzwert 1 and Grenzwert 2 and the EinInnerhalb and EinAußerhalb texts as before.

Order matters in one more way. m_Funktion is still assigned before the list is rebuilt, and the edit boxes are still filled after it, exactly as today. Clearing the items can raise SelectedIndexChanged on the list view. That handler checks m_EBxParameter1.Enabled and m_EBxParameter2.Enabled to decide whether to call AddEinheit on the labels. The sequence of clear, set properties, add items, then configure labels and edit boxes is unchanged. So whatever the handler sees during the rebuild is the same as now, and I do not change its guard conditions.

Nothing else depends on how the list is built, so the rest of the file needs no change. No comment describes these methods, so no comment becomes false. The change adds no import because it uses only ListView members already called here.

A test should pin the list contents per function. It can open the form through the existing Plugin.OnForm hook with an Ausgang of each function type and collect the Tag values of m_LVwFunktionParam's items. For Analog it should assert exactly Leistung1, Durchfluss1, Leistung2, Durchfluss2, deltaT, TempKaltseite, TempWarmseite. For Grenzwert, Bereich and Hysterese it should assert the same seven followed by AuszeitEingang1 and AuszeitEingang2. It should also check that CheckBoxes and MultiSelect are false in all four cases. It should confirm that selecting an item sets Typ to that item's tag, so a wrong order or tag in the shared method shows up immediately.

@@ -225,10 +225,8 @@
             m_RBtnInvertiert.Text = T("Invertiert");
         }
 
-        private void DisplayFunktionAnalog()
-        {
-            m_Funktion = EnumFunktionAusgang.Analog;
-
+        private void DisplayMesswertListe(bool mitAuszeit)
+        {
             m_LVwFunktionParam.Items.Clear();
             m_LVwFunktionParam.CheckBoxes = false;
             m_LVwFunktionParam.MultiSelect = false;
@@ -240,6 +238,19 @@
             m_LVwFunktionParam.Items.Add(T("TemperaturKaltseite")).Tag = EnumAusgangTyp.TempKaltseite;
             m_LVwFunktionParam.Items.Add(T("TemperaturWarmseite")).Tag = EnumAusgangTyp.TempWarmseite;
 
+            if (mitAuszeit)
+            {
+                m_LVwFunktionParam.Items.Add(T("Ausgang") + " 1 " + T("Auszeit")).Tag = EnumAusgangTyp.AuszeitEingang1;
+                m_LVwFunktionParam.Items.Add(T("Ausgang") + " 2 " + T("Auszeit")).Tag = EnumAusgangTyp.AuszeitEingang2;
+            }
+        }
+
+        private void DisplayFunktionAnalog()
+        {
+            m_Funktion = EnumFunktionAusgang.Analog;
+
+            DisplayMesswertListe(false);
+
             m_LblParameter1.Text = "0(4) mA " + T("");
             m_EBxParameter1.Enabled = true;
             m_EBxParameter1.Text = (MBus.HexCodeToFloat(m_Ausgang.Parameter1)).ToString();
@@ -318,18 +329,7 @@
         {
             m_Funktion = EnumFunktionAusgang.Grenzwert;
 
-            m_LVwFunktionParam.Items.Clear();
-            m_LVwFunktionParam.CheckBoxes = false;
-            m_LVwFunktionParam.MultiSelect = false;
-            m_LVwFunktionParam.Items.Add(T("Leistung") + " 1").Tag = EnumAusgangTyp.Leistung1;
-            m_LVwFunktionParam.Items.Add(T("")         + " 1").Tag = EnumAusgangTyp.Durchfluss1;
-            m_LVwFunktionParam.Items.Add(T("Leistung") + " 2").Tag = EnumAusgangTyp.Leistung2;
-            m_LVwFunktionParam.Items.Add(T("")         + " 2").Tag = EnumAusgangTyp.Durchfluss2;
-            m_LVwFunktionParam.Items.Add(T("deltaTemperatur")).Tag = EnumAusgangTyp.deltaT;
-            m_LVwFunktionParam.Items.Add(T("TemperaturKaltseite")).Tag = EnumAusgangTyp.TempKaltseite;
-            m_LVwFunktionParam.Items.Add(T("TemperaturWarmseite")).Tag = EnumAusgangTyp.TempWarmseite;
-            m_LVwFunktionParam.Items.Add(T("Ausgang") + " 1 " + T("Auszeit")).Tag = EnumAusgangTyp.AuszeitEingang1;
-            m_LVwFunktionParam.Items.Add(T("Ausgang") + " 2 " + T("Auszeit")).Tag = EnumAusgangTyp.AuszeitEingang2;
+            DisplayMesswertListe(true);
 
             m_LblParameter1.Text = T("Grenzwert") + " 1";
             m_EBxParameter1.Enabled = true;
@@ -348,18 +348,7 @@
         {
             m_Funktion = EnumFunktionAusgang.Bereich;
 
-            m_LVwFunktionParam.Items.Clear();
-            m_LVwFunktionParam.CheckBoxes = false;
-            m_LVwFunktionParam.MultiSelect = false;
-            m_LVwFunktionParam.Items.Add(T("Leistung") + " 1").Tag = EnumAusgangTyp.Leistung1;
-            m_LVwFunktionParam.Items.Add(T("")         + " 1").Tag = EnumAusgangTyp.Durchfluss1;
-            m_LVwFunktionParam.Items.Add(T("Leistung") + " 2").Tag = EnumAusgangTyp.Leistung2;
-            m_LVwFunktionParam.Items.Add(T("")         + " 2").Tag = EnumAusgangTyp.Durchfluss2;
-            m_LVwFunktionParam.Items.Add(T("deltaTemperatur")).Tag = EnumAusgangTyp.deltaT;
-            m_LVwFunktionParam.Items.Add(T("TemperaturKaltseite")).Tag = EnumAusgangTyp.TempKaltseite;
-            m_LVwFunktionParam.Items.Add(T("TemperaturWarmseite")).Tag = EnumAusgangTyp.TempWarmseite;
-            m_LVwFunktionParam.Items.Add(T("Ausgang") + " 1 " + T("Auszeit")).Tag = EnumAusgangTyp.AuszeitEingang1;
-            m_LVwFunktionParam.Items.Add(T("Ausgang") + " 2 " + T("Auszeit")).Tag = EnumAusgangTyp.AuszeitEingang2;
+            DisplayMesswertListe(true);
 
             m_LblParameter1.Text = T("Grenzwert") + " 1";
             m_EBxParameter1.Enabled = true;
@@ -378,18 +367,7 @@
         {
             m_Funktion = EnumFunktionAusgang.Hysterese;
 
-            m_LVwFunktionParam.Items.Clear();
-            m_LVwFunktionParam.CheckBoxes = false;
-            m_LVwFunktionParam.MultiSelect = false;
-            m_LVwFunktionParam.Items.Add(T("Leistung") + " 1").Tag = EnumAusgangTyp.Leistung1;
-            m_LVwFunktionParam.Items.Add(T("")         + " 1").Tag = EnumAusgangTyp.Durchfluss1;
-            m_LVwFunktionParam.Items.Add(T("Leistung") + " 2").Tag = EnumAusgangTyp.Leistung2;
-            m_LVwFunktionParam.Items.Add(T("")         + " 2").Tag = EnumAusgangTyp.Durchfluss2;
-            m_LVwFunktionParam.Items.Add(T("deltaTemperatur")).Tag = EnumAusgangTyp.deltaT;
-            m_LVwFunktionParam.Items.Add(T("TemperaturKaltseite")).Tag = EnumAusgangTyp.TempKaltseite;
-            m_LVwFunktionParam.Items.Add(T("TemperaturWarmseite")).Tag = EnumAusgangTyp.TempWarmseite;
-            m_LVwFunktionParam.Items.Add(T("Ausgang") + " 1 " + T("Auszeit")).Tag = EnumAusgangTyp.AuszeitEingang1;
-            m_LVwFunktionParam.Items.Add(T("Ausgang") + " 2 " + T("Auszeit")).Tag = EnumAusgangTyp.AuszeitEingang2;
+            DisplayMesswertListe(true);
 
             m_LblParameter1.Text = T("Ausschaltwert");
             m_EBxParameter1.Enabled = true;
